A swirl inlet has two settings that belong together: its angular speeds and its through-flow velocity. Today they can only be changed one after the other. Updating both makes two backups and marks the definition modified twice, so one undo can leave the new swirl paired with the old speed. A copied inlet also only serves to build a new solution item; its values cannot be put onto an existing inlet.

Let callers set both values as one undoable change, on the definition and its evaluation, and from a copied inlet. Setting either value alone must behave as before.

The swirl inlet definition exposes its state through two independent properties. The `VectorValue` setter compares the three angular speeds with the new vector, then runs `Backup`, writes the speeds and calls `SetModified`. The `Velocity` setter does the same for the through-flow speed. Each is correct alone, but nothing joins them, so a caller who wants to change the whole operating point has to go through the sequence twice.

A concrete case shows the effect. Take an inlet at (0, 0, 2) radians per second and 5 meters per second that should move to (0, 0, 3) and 8. Under the present code, assigning the vector finds a difference, makes a backup, writes 3 and marks the definition modified. Assigning the velocity then compares 5 with 8, makes a second backup, writes 8 and marks the definition modified again. The second backup is taken when the vector is already (0, 0, 3).

If each backup is its own undo step, as the comments beside these setters say, one undo gives (0, 0, 3) with 5 meters per second. Nobody asked for that combination; it is only the point between two assignments. For a swirl inlet this matters, because the ratio of angular speed to through-flow describes the flow that enters the model. After the change, the same update through a joint call makes one backup while the item still holds (0, 0, 2) and 5, then writes both values and calls `SetModified` once.

The first question is where the joint path should live. I could write a third copy of the compare, backup, write, modify sequence next to the two setters, but then the order that protects the undo data would exist three times in this class. I prefer one private method, `UpdateSwirl`, that takes a nullable vector and a nullable velocity, where null means that the value is left alone. The `VectorValue` setter passes only a vector, the `Velocity` setter passes only a speed, and the new public `SetSwirl` passes both.

I also considered having each setter call the joint method with the current value of the other property. It looks shorter, but it makes each setter depend on a comparison it does not make today. If the stored velocity were NaN, the velocity comparison would always report a difference, and assigning an unchanged vector would then start making backups. With nullable arguments, a setter only ever looks at its own value, so the single-value behaviour stays exactly as it is.

Inside `UpdateSwirl` I decide separately whether the vector changed and whether the velocity changed, and I write only the part that did. If an inlet at (0, 0, 2) and 5 receives (0, 0, 2) and 8, there is one backup, the velocity is written and the three angular speeds are not touched. Writing them anyway would pass them through radians per second and replace the stored quantities for no reason. If both values match, the method returns before `Backup`, so an update that changes nothing leaves no undo step, just as with the setters today.

The comparisons have to keep their present meaning. The vector still goes through `Equals` on the vector read from the item, with the same argument type. The velocity is still compared exactly, so 1.0 against 1.0000001 counts as a change. The test turns from `==` with an early return into `!=` with a flag, and the two agree for NaN as well: `==` is false and `!=` is true, so both forms go on to the backup. The early return when `SolutionItem` is null also stays, which means a joint call on a definition without an item does nothing, as each setter does now.

Reading the vector from the item is currently spelled out in both the getter and the setter, and the shared method needs it too. I move that into `ReadVectorValue`, which only builds the vector. The getter keeps its own step of refreshing `vectorDirection`, because that caching belongs to reading the property. The setter's read does not cache the old direction today, and the helper must not start doing it. When a new vector is written, `SetVectorValue` still handles the direction, so a zero vector leaves the cached one in place.

Code that works with the evaluation needs the call as well, since `SwirlInletCondition` is where `Velocity` is forwarded to the definition. Its `Definition` property is typed as `ISwirlInletConditionDef`, and that interface does not declare the new method. Adding a member there would oblige every implementation to supply it, which is more than this feature justifies. I therefore cast to `SwirlInletConditionDef` inside the evaluation's `SetSwirl`. The definitions the program creates for swirl inlets are of that class, so the cast holds for them; a foreign implementation of the interface would get an `InvalidCastException` from this new method only, while `Velocity` keeps working for it.

The copy proxy is the natural source of a matched pair of values. It already holds the velocity and relies on the captured vector, yet it can only turn them into a new solution item. I give it `ApplyTo`, which passes both values to the target evaluation's `SetSwirl`. With a snapshot of (0, 0, 3) and 8, applying it to the inlet at (0, 0, 2) and 5 is the same single undoable change as above, and applying it a second time does nothing. Without this, anyone pasting onto an existing inlet would fall back to two assignments.

`ApplyTo` deliberately leaves the origin and the name of the target alone. The origin says where that inlet sits in the model, and moving the swirl axes because someone pasted speeds would be a surprise. I state this in its comment so that nobody expects a full clone. As with building a new item, a snapshot without a vector throws when `bcVector.Value` is read, and that happens before the target is touched. The proxy's fields do not change, so whatever is serialized from it stays the same.

One thing still has to be checked outside these methods: that the undo data taken by `Backup` covers both the vector and the velocity. It probably does, because undoing either single assignment already needs its value. The joint call adds no new state, so no new undo field should be necessary. The header comment says how property setters handle the backup, and I extend it to mention the combined call.

Tests should pin down the undo result first. Starting from (0, 0, 2) and 5, a joint update to (0, 0, 3) and 8 followed by one undo must give back (0, 0, 2) and 5. The same update repeated with identical values should produce no further undo step. A joint call that changes only the velocity should leave the angular speeds as they were, and one that changes only the vector should leave the velocity as it was.

A second group should guard the existing properties: each setter alone makes one backup for a changed value and none for an unchanged one. For the proxy, one test should apply a snapshot to a different inlet and check that the vector and velocity match the source while the target's origin is untouched. A final case with a null `SolutionItem` should confirm that the joint call returns quietly.

@@ -5,8 +5,9 @@
  * holds a through-flow speed in meters per second. The creating constructors build face locations
  * from the given evaluations, create the item, store it as SolutionItem and then add it to the
  * solution. Property setters follow Backup, write, SetModified, so the undo data holds the values
- * from before the edit. Undo restore writes the stored values back through private helpers that
- * skip Backup. Serialization records a versioned surrogate type through
+ * from before the edit. The swirl inlet can also take its angular speeds and its through-flow
+ * speed in one call, under a single Backup. Undo restore writes the stored values back through
+ * private helpers that skip Backup. Serialization records a versioned surrogate type through
  * DeserializationProxy.SetType.
  */
 using System;
@@ -327,12 +328,7 @@
                 if (SolutionItem == null)
                     return Vector.Zero;
 
-                var swirlInletWrapper = GetSwirlInletWrapper();
-
-                var result = new Vector(
-                    swirlInletWrapper.X.RadiansPerSecond,
-                    swirlInletWrapper.Y.RadiansPerSecond,
-                    swirlInletWrapper.Z.RadiansPerSecond);
+                var result = ReadVectorValue(GetSwirlInletWrapper());
 
                 if (!result.Direction.IsZero)
                     vectorDirection = result.Direction;
@@ -341,23 +337,19 @@
             }
             set
             {
-                if (SolutionItem == null)
-                    return;
-
-                var currentSwirlInletWrapper = GetSwirlInletWrapper();
-                var currentVelocityVector = new Vector(
-                    currentSwirlInletWrapper.X.RadiansPerSecond,
-                    currentSwirlInletWrapper.Y.RadiansPerSecond,
-                    currentSwirlInletWrapper.Z.RadiansPerSecond);
-
-                // An unchanged vector returns before Backup, so it adds no undo step.
-                if (currentVelocityVector.Equals(value))
-                    return;
-
-                Backup();
-                SetVectorValue(currentSwirlInletWrapper, value);
-                SetModified();
+                UpdateSwirl(value, null);
             }
+        }
+
+        /// <summary>
+        /// Reads the three angular speeds of the item without touching the cached vectorDirection.
+        /// </summary>
+        private static Vector ReadVectorValue(ISwirlInletSolutionItem swirlInletWrapper)
+        {
+            return new Vector(
+                swirlInletWrapper.X.RadiansPerSecond,
+                swirlInletWrapper.Y.RadiansPerSecond,
+                swirlInletWrapper.Z.RadiansPerSecond);
         }
 
         private void SetVectorValue(ISwirlInletSolutionItem swirlInletWrapper, Vector value)
@@ -385,20 +377,45 @@
             }
             set
             {
-                if (SolutionItem == null)
-                    return;
-
-                var currentSwirlInletWrapper = GetSwirlInletWrapper();
-
-                // Exact double comparison: only a bit-identical speed counts as unchanged, so 1.0
-                // against 1.0000001 still records an undo step.
-                if (currentSwirlInletWrapper.Velocity.MetersPerSecond == value)
-                    return;
-
-                Backup();
-                SetVelocity(currentSwirlInletWrapper, value);
-                SetModified();
+                UpdateSwirl(null, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the angular speeds (radians per second) and the through-flow speed (meters per
+        /// second) as one change, so a single undo brings back both.
+        /// </summary>
+        public void SetSwirl(Vector angularVelocity, double velocity)
+        {
+            UpdateSwirl(angularVelocity, velocity);
+        }
+
+        /// <summary>
+        /// The one backup, write, modify sequence behind VectorValue, Velocity and SetSwirl; a null
+        /// argument leaves that value alone.
+        /// </summary>
+        private void UpdateSwirl(Vector? vector, double? velocity)
+        {
+            if (SolutionItem == null)
+                return;
+
+            var currentSwirlInletWrapper = GetSwirlInletWrapper();
+            var vectorChanged = vector.HasValue
+                && !ReadVectorValue(currentSwirlInletWrapper).Equals(vector.Value);
+            // Exact double comparison, so 1.0 against 1.0000001 still records an undo step.
+            var velocityChanged = velocity.HasValue
+                && currentSwirlInletWrapper.Velocity.MetersPerSecond != velocity.Value;
+
+            // Unchanged values return before Backup, so they add no undo step.
+            if (!vectorChanged && !velocityChanged)
+                return;
+
+            Backup();
+            if (vectorChanged)
+                SetVectorValue(currentSwirlInletWrapper, vector.Value);
+            if (velocityChanged)
+                SetVelocity(currentSwirlInletWrapper, velocity.Value);
+            SetModified();
         }
 
         private void SetVelocity(ISwirlInletSolutionItem swirlInletWrapper, double value)
@@ -492,6 +509,14 @@
         {
             get { return Definition.Velocity; }
             set { Definition.Velocity = value; }
+        }
+        /// <summary>
+        /// Sets the angular speeds and the through-flow speed as one undoable change. The interface
+        /// has no such member, so the definition must be a SwirlInletConditionDef.
+        /// </summary>
+        public void SetSwirl(Vector angularVelocity, double velocity)
+        {
+            ((SwirlInletConditionDef)Definition).SetSwirl(angularVelocity, velocity);
         }
         /// <summary>
         /// Turns this swirl into a condition of another type, refreshing the definition's locations
@@ -521,8 +546,8 @@
     }
 
     /// <summary>
-    /// Takes a snapshot of a swirl inlet so a new solution item can be built from it later, and
-    /// exposes the origin it stored.
+    /// Takes a snapshot of a swirl inlet so a new solution item can be built from it later, or its
+    /// speeds applied to an existing swirl inlet, and exposes the origin it stored.
     /// </summary>
     [Serializable]
     public class CopySwirlInletBcProxy : CopyBcProxy, IHasOrigin
@@ -548,6 +573,16 @@
         private double velocity;
         private Point3D origin;
         public Point3D Origin => origin;
+
+        /// <summary>
+        /// Puts the stored angular speeds and velocity onto an existing swirl inlet as one undoable
+        /// change; the target keeps its own name and origin.
+        /// </summary>
+        public void ApplyTo(SwirlInletCondition target)
+        {
+            // bcVector.Value throws here too if the base proxy captured no vector.
+            target.SetSwirl(bcVector.Value, velocity);
+        }
 
         /// <summary>
         /// Builds a new item from the snapshot: the name and vector come from the base proxy, and
